The converter can turn a PDF into Word, Excel, PowerPoint, EPUB, HTML and XPS, but it cannot render pages as pictures. Callers that need page previews, thumbnails or scan-style archives have to use another tool. I want commands that render a chosen page range of a PDF to images: PDFToPNG, PDFToJPEG, PDFToBMP and PDFToTIFF.

Each command should take an optional resolution. PDFToJPEG should also take an optional quality. PNG, JPEG and BMP should write one file per page into a target folder, and TIFF should write a single multi-page file. Each written path should be printed so the caller can pick it up. A page range that falls outside the document should be an error, not a silent fallback to every page.

Today every PDF-side command turns the source into another document format. The shared path is always the same: open the PDF with an empty password, trim it with SelectPageFromPdfDocument, and save with format-specific options. Nothing produces a raster image of a page. The only image code in the file is resize_image, which serves the watermark feature, and calc_size, which fits a watermark into a page. So Main has no command that answers "give me page 3 as a picture", and any such request falls through to "Unknown command" and exit code -1.

The rendering itself belongs to the PDF library, which already opens every PDF here. Its Devices namespace has PngDevice, JpegDevice and BmpDevice, which render a single page into a stream. It also has TiffDevice, which renders a run of pages from a document into one multi-page stream. I plan to use those classes directly rather than draw pages through System.Drawing. A per-page device works on the document's Page objects as they are, so there is no need to trim the document first.

That choice also settles the range handling. SelectPageFromPdfDocument returns silently on an invalid range and leaves the whole document in place. For a trimming conversion that fallback is tolerable, because the result is one file that is too large. For image export it would be bad. A request for pages 50 to 60 of a 12-page file would quietly write twelve unrequested images into the caller's folder. ConvertXpsDocument already takes the strict route: it resolves -1 to the last page and throws ArgumentOutOfRangeException with "Select pages within 1–{0}." when the range is impossible.

Rather than copy that block, I will move it into a static helper, ResolveStrictPageRange, which returns the resolved end page. ConvertXpsDocument and the new image export both call it. The condition, the parameter name "endPage" and the message text stay exactly as they are, so the XPS commands print the same error as before. The example comment about a 5-page document moves with the check. The summary of ConvertXpsDocument currently says it is the only conversion that throws instead of converting the whole file, which will no longer be true, so that sentence needs rewording. The comment in Main's start-index parsing names ConvertXpsDocument as the place where too large a start is rejected, and it needs to name the image export as well.

For output layout I looked at how Main already handles its three positional paths. The third argument is always the destination. A single TIFF fits that naturally, so PDFToTIFF treats desFile as the file path and creates the parent folder if needed. PNG, JPEG and BMP produce one file per page, so for those desFile is a directory that I create if missing. Each page is named after the source file's base name plus the original page number, not the position within the selection. That way "report_05.png" really is page 5 of report.pdf. I zero-pad the number to the digit count of the document's page total so the files sort in page order in a plain listing: page 7 of 120 becomes "_007". Numbers are formatted with the invariant culture, following WriteXpsConversionPageCount.

The caller needs to know what was written, and WriteXpsConversionPageCount has set the precedent that stdout is the channel the calling process reads. So each path is printed on its own line after its stream is closed. A caller that reads lines until exit gets exactly the files that exist. If rendering fails partway, the paths already printed are still valid files, and Main prints "Error: " and returns -1 as it does for every other exception.

Options come after the page range, so they reuse Main's existing parsing of args[3] and args[4] and the check that rejects an end index below the start. The sixth argument is the resolution in dpi, defaulting to 150 and accepted only between 36 and 600. Below that the pages are unreadable, and above it a large page becomes an enormous bitmap. A bad value prints "Invalid resolution" and returns -1, in the style of "Invalid zip level" and "Invalid nOpacity". The seventh argument is the JPEG quality, 1 to 100, defaulting to 90, with "Invalid image quality" on failure.

A seventh argument for any non-JPEG format, or an eighth for any format, throws ArgumentException("Unexpected conversion option."). That reuses the wording the XPS branch uses for the same mistake. For the XPS commands, "more than five arguments" means something different, and their own branch stays untouched.

The format is a small nested enum, PageImageFormat, with a TryGetPageImageFormat helper that maps the four command names and returns false for anything else. The dispatch in Main then needs one extra branch, placed just before the final "Unknown command" else, and every existing command name still matches its earlier branch first. Because Program is an internal class and the enum is nested and private, the new methods are plain static members, like ConvertXpsDocument. A public method taking the private enum would not compile. CreatePageImageDevice returns the common ImageDevice base for PNG, JPEG and BMP. BuildPageImagePath picks the extension, using ".jpg" for JPEG. I place both next to resize_image, where the other image helpers live.

For TIFF I set LZW compression on TiffSettings and pass the resolved 1-based start and end straight to TiffDevice.Process, so the range means the same thing in all four formats. Resolution and CompressionType are written with their full namespace. The file already aliases several names that collide between the Aspose libraries and System.Drawing, and I would rather not rely on those two being unique across the four imported libraries. The document is opened in a using block, as OpenXpsConversionSource's callers do, so the source file is released even when rendering throws.

One edge case is a TIFF target given as a bare file name. Path.GetFullPath resolves it against the working directory, and its directory is then never empty. I still guard against a null or empty directory before calling Directory.CreateDirectory, because a root path has no parent. Another edge case is a PNG target directory that already holds files from an earlier run. Pages in the new range are overwritten through FileMode.Create, as resize_image does, and other files are left alone. A start page above the page count reaches ResolveStrictPageRange either with an end of -1, which resolves to the page count so start exceeds end, or with an end at least the start and so beyond the page count, and either way it throws. The existing lower-bound check in Main already rejects a start of 0.

Two concrete runs show the difference. Take a 12-page report.pdf and the arguments "PDFToPNG report.pdf out 3 5". Today this prints "Unknown command" and returns -1. With the change it creates the out directory, renders pages 3, 4 and 5 at 150 dpi into out\report_03.png, out\report_04.png and out\report_05.png, prints those three paths and returns 0. With "PDFToJPEG report.pdf out 1 20 300 80", Main's own checks pass because 20 is not below 1, but ResolveStrictPageRange sees an end beyond 12 and throws. Main then prints "Error: " followed by the "Select pages within 1–12." message and returns -1, and no files are written because the check runs before any rendering.

A test should pin down several things. The zero-padded, original-page naming should hold for a selection that does not start at page 1. Exactly one line per written file should be printed. PDFToTIFF with -1 as the end should produce one file whose frame count equals the page count. The dpi bounds should reject 35 and 601 while accepting 36 and 600. A seventh argument on PDFToPNG should fail. PDFToXPS with an out-of-range end should still report the same message as before the shared helper existed.

@@ -3,7 +3,9 @@
  * page-range or option arguments, runs one static conversion, and returns 0 on success or -1 after
  * printing a message. Licenses for the PDF, Words, Cells and Slides libraries are registered
  * before any command runs. Conversions from PDF load the file, trim it in place to the requested
- * pages with SelectPageFromPdfDocument, then save with format-specific options. Word documents go
+ * pages with SelectPageFromPdfDocument, then save with format-specific options. The PDFToPNG,
+ * PDFToJPEG, PDFToBMP and PDFToTIFF commands instead render the requested pages to images and
+ * reject a page range that falls outside the document. Word documents go
  * to PDF through Word automation first and through Aspose.Words if that fails. Exceptions from any
  * command are caught in Main and printed as "Error: " plus the message.
  */
@@ -39,6 +41,17 @@
     class Program
     {
         /// <summary>
+        /// Image formats produced by the page rendering commands.
+        /// </summary>
+        enum PageImageFormat
+        {
+            Png,
+            Jpeg,
+            Bmp,
+            Tiff
+        }
+
+        /// <summary>
         /// Registers the same license file, given by relative name, with each of the four
         /// libraries. Main calls this first, before any document is opened.
         /// </summary>
@@ -90,6 +103,31 @@
         }
 
         /// <summary>
+        /// Resolves an end index of -1 to the last page and returns the end index. Unlike
+        /// SelectPageFromPdfDocument, a range that does not lie within 1..pageCount throws instead
+        /// of being ignored. The XPS and image commands rely on this.
+        /// </summary>
+        static int ResolveStrictPageRange(int startPage, int endPage, int pageCount)
+        {
+            if (endPage == -1)
+            {
+                endPage = pageCount;
+            }
+
+            // Example: with 5 pages, start 2 and end -1 becomes 2..5 and passes, while end 7
+            // throws with "Select pages within 1–5.". Main catches the exception and prints
+            // it.
+            if (startPage < 1 || startPage > endPage || endPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endPage",
+                    string.Format("Select pages within 1–{0}.", pageCount));
+            }
+
+            return endPage;
+        }
+
+        /// <summary>
         /// easy2edit selects Flow recognition. Otherwise the library's default mode is used.
         /// </summary>
         public static void PDFToDOCX(String srcFile, int nStartIndex, int nEndIndex, String desFile, bool easy2edit)
@@ -200,6 +238,88 @@
             SelectPageFromPdfDocument(document, nStartIndex, nEndIndex);
 
             document.Save(desFile, Aspose.Pdf.SaveFormat.Html);
+        }
+
+        /// <summary>
+        /// Maps a command name to the image format it renders. Returns false for every command
+        /// that is not a page rendering command.
+        /// </summary>
+        static Boolean TryGetPageImageFormat(String cmd_type, out PageImageFormat format)
+        {
+            format = PageImageFormat.Png;
+            if (cmd_type == "PDFToPNG")
+            {
+                format = PageImageFormat.Png;
+            }
+            else if (cmd_type == "PDFToJPEG")
+            {
+                format = PageImageFormat.Jpeg;
+            }
+            else if (cmd_type == "PDFToBMP")
+            {
+                format = PageImageFormat.Bmp;
+            }
+            else if (cmd_type == "PDFToTIFF")
+            {
+                format = PageImageFormat.Tiff;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renders pages nStartIndex..nEndIndex of a PDF. PNG, JPEG and BMP write one file per
+        /// page into the directory desPath, creating it if needed. TIFF writes all selected pages
+        /// into the single multi-page file desPath. Every written path is printed on its own line
+        /// so the calling process can collect the results.
+        /// </summary>
+        static void PDFToImages(String srcFile, int nStartIndex, int nEndIndex, String desPath, PageImageFormat format, int dpi, int jpegQuality)
+        {
+            using (var document = new Document(srcFile, ""))
+            {
+                // Unlike the trimming conversions, an impossible range throws rather than
+                // rendering every page, which could write many unwanted files.
+                var pageCount = document.Pages.Count;
+                nEndIndex = ResolveStrictPageRange(nStartIndex, nEndIndex, pageCount);
+
+                var resolution = new Aspose.Pdf.Devices.Resolution(dpi);
+
+                if (format == PageImageFormat.Tiff)
+                {
+                    var targetDirectory = Path.GetDirectoryName(Path.GetFullPath(desPath));
+                    if (!string.IsNullOrEmpty(targetDirectory))
+                    {
+                        Directory.CreateDirectory(targetDirectory);
+                    }
+
+                    var tiffSettings = new TiffSettings();
+                    tiffSettings.Compression = Aspose.Pdf.Devices.CompressionType.LZW;
+                    var tiffDevice = new TiffDevice(resolution, tiffSettings);
+                    using (var stream = File.Open(desPath, FileMode.Create))
+                    {
+                        tiffDevice.Process(document, nStartIndex, nEndIndex, stream);
+                    }
+                    Console.WriteLine(desPath);
+                    return;
+                }
+
+                Directory.CreateDirectory(desPath);
+                var device = CreatePageImageDevice(format, resolution, jpegQuality);
+                var baseName = Path.GetFileNameWithoutExtension(srcFile);
+                for (int pageNumber = nStartIndex; pageNumber <= nEndIndex; pageNumber++)
+                {
+                    var pagePath = BuildPageImagePath(desPath, baseName, pageNumber, pageCount, format);
+                    using (var stream = File.Open(pagePath, FileMode.Create))
+                    {
+                        device.Process(document.Pages[pageNumber], stream);
+                    }
+                    // Printed only after the stream is closed, so every listed file is complete.
+                    Console.WriteLine(pagePath);
+                }
+            }
         }
 
         /// <summary>
@@ -343,6 +463,37 @@
                     destImage.Save(stream, codecInfo, encoder_params);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the per-page rendering device for PNG, JPEG or BMP output. TIFF output is
+        /// rendered as a whole document and never comes here.
+        /// </summary>
+        static ImageDevice CreatePageImageDevice(PageImageFormat format, Aspose.Pdf.Devices.Resolution resolution, int jpegQuality)
+        {
+            if (format == PageImageFormat.Jpeg)
+            {
+                return new JpegDevice(resolution, jpegQuality);
+            }
+            if (format == PageImageFormat.Bmp)
+            {
+                return new BmpDevice(resolution);
+            }
+            return new PngDevice(resolution);
+        }
+
+        /// <summary>
+        /// Builds the path of one page image inside directory: the source base name, an
+        /// underscore, the original page number and the extension. The number is zero-padded to
+        /// the digit count of the page total so that files sort in page order: page 7 of 120
+        /// becomes "_007".
+        /// </summary>
+        static string BuildPageImagePath(String directory, String baseName, int pageNumber, int pageCount, PageImageFormat format)
+        {
+            var digits = pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            var pageText = pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0');
+            var extension = format == PageImageFormat.Jpeg ? ".jpg" : format == PageImageFormat.Bmp ? ".bmp" : ".png";
+            return Path.Combine(directory, baseName + "_" + pageText + extension);
         }
 
         /// <summary>
@@ -531,29 +682,15 @@
         }
 
         /// <summary>
-        /// Converts PDF to XPS when sourceIsPdf is true and XPS to PDF otherwise. Unlike the other
-        /// conversions, an out-of-range page selection throws here instead of converting the whole
-        /// file.
+        /// Converts PDF to XPS when sourceIsPdf is true and XPS to PDF otherwise. Like the image
+        /// commands and unlike the trimming conversions, an out-of-range page selection throws here
+        /// instead of converting the whole file.
         /// </summary>
         static void ConvertXpsDocument(String sourcePath, String targetPath, Boolean sourceIsPdf, int startPage, int endPage, Boolean? preserveTransparentText)
         {
             using (var document = OpenXpsConversionSource(sourcePath, sourceIsPdf))
             {
-                var pageCount = document.Pages.Count;
-                if (endPage == -1)
-                {
-                    endPage = pageCount;
-                }
-
-                // Example: with 5 pages, start 2 and end -1 becomes 2..5 and passes, while end 7
-                // throws with "Select pages within 1–5.". Main catches the exception and prints
-                // it.
-                if (startPage < 1 || startPage > endPage || endPage > pageCount)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "endPage",
-                        string.Format("Select pages within 1–{0}.", pageCount));
-                }
+                endPage = ResolveStrictPageRange(startPage, endPage, document.Pages.Count);
 
                 // The range is already validated, so the trimming always takes effect.
                 SelectPageFromPdfDocument(document, startPage, endPage);
@@ -683,7 +820,7 @@
                 if (args.Length >= 4)
                 {
                     // Only the lower bound is checked here. Too large a start is later ignored by
-                    // SelectPageFromPdfDocument or rejected by ConvertXpsDocument.
+                    // SelectPageFromPdfDocument or rejected by ConvertXpsDocument and PDFToImages.
                     if (!int.TryParse(args[3], out nStartIndex) || nStartIndex < 1)
                     {
                         Console.WriteLine("Invalid start page index");
@@ -792,6 +929,36 @@
                         srcFile, desFile, convertToXps,
                         nStartIndex, nEndIndex, preserveTransparentText);
                 }
+                else if (TryGetPageImageFormat(cmd_type, out var imageFormat))
+                {
+                    // Page rendering takes an optional resolution in dpi as the sixth argument and,
+                    // for PDFToJPEG only, a quality from 1 to 100 as the seventh. The defaults are
+                    // 150 dpi and quality 90.
+                    int dpi = 150;
+                    int jpegQuality = 90;
+                    if (args.Length > 7 || (args.Length == 7 && imageFormat != PageImageFormat.Jpeg))
+                    {
+                        throw new ArgumentException("Unexpected conversion option.");
+                    }
+                    if (args.Length >= 6)
+                    {
+                        if (!int.TryParse(args[5], out dpi) || dpi < 36 || dpi > 600)
+                        {
+                            Console.WriteLine("Invalid resolution");
+                            return -1;
+                        }
+                    }
+                    if (args.Length == 7)
+                    {
+                        if (!int.TryParse(args[6], out jpegQuality) || jpegQuality < 1 || jpegQuality > 100)
+                        {
+                            Console.WriteLine("Invalid image quality");
+                            return -1;
+                        }
+                    }
+
+                    PDFToImages(srcFile, nStartIndex, nEndIndex, desFile, imageFormat, dpi, jpegQuality);
+                }
                 else
                 {
                     Console.WriteLine("Unknown command");
